The technique settings window repeats the same list bookkeeping in several places. Putting a technique into the execute and navigation lists is written out twice, the check-all and uncheck-all buttons share the same loop, and the constructor sets the navigation list's click option twice. Putting a technique back into the unselected list uses a loop with a separate empty-list case and a break inside it. Each copy has to keep the two lists and the navigation flag in step. I want each of these operations in one place so that a later fix reaches every caller, with no change to how the window behaves.

Two places move a technique into the selected state, and they use the same three steps. The click handler for the unselected list and the "add all" button each add the object to ExecuteTechList, add it to NavigationTechList checked, and set bShowInNavigation to true through a TechBase cast. The comment explaining why the flag is forced back to true sits on only one of the two copies. A later change to what selection means could update one copy and miss the other. The window relies on ExecuteTechList and NavigationTechList holding the same instances in the same order, so letting those copies drift apart would be a quiet bug.

The reverse move is more awkward. ExecuteTechList_SelectedIndexChanged removes the object from both lists and then computes an insert position for NotSelectedTechList inline. It starts i at 0 and skips the loop when the list is empty. Otherwise it advances i while the item at i has a smaller nTechNumber, with a count check and a break inside the loop body. The result is correct: the first position whose number is not smaller, or the end of the list. The guard sits in two places, though, and the handler mixes its own job with a search that has nothing to do with the event.

The navigation buttons repeat each other too. CheckAll_Click and UnCheckAll_Click run the same for loop over NavigationTechList.Items and differ only in the boolean passed to SetItemChecked. The comment explaining that SetItemChecked goes through the ItemCheck handler sits on only one of them. The constructor also sets NavigationTechList.CheckOnClick = true twice, once after each of the first two techniques. The second assignment does nothing.

I plan to pull these into three private methods. One adds an object to both selected lists and sets its flag. One inserts an object into NotSelectedTechList in nTechNumber order. One sets every navigation box to a given state. The two selecting callers, the deselect handler and the two button handlers then shrink to one call each. The comments travel with the code they describe: the flag comment goes into the adding method, the worked insert-position comment goes into the insert method, and the SetItemChecked comment goes into the checking method. In the constructor I drop the second CheckOnClick assignment. That is a property assignment with no side effect on the items, so setting it once gives the same state.

For the insert search I fold both exits into the loop condition: advance while i is below the count and the item at i has a smaller number. The count test comes first, so the empty list never reads index 0. The special case and the inner break both go away, and the method reads the returning technique's number once into a local instead of casting on every pass.

Here is the old and new behaviour for a few inputs. The unselected list holds numbers 10, 12 and 20. A returning 11 stops at i = 1 under the old loop, because 10 is smaller and 12 is not. The new loop stops there too. A returning 23 passes all three items. The old code breaks when i reaches 3, and the new condition fails at i = 3, so both insert at the end. A returning 12 stops at 1 in both, ahead of the existing 12, because the comparison is strict. An empty list gives 0 in both, from the skipped branch in the old code and from the failing count test in the new. The comment's examples still hold word for word, so it moves over unchanged.

I considered having the constructor use the new adding method for the basic technique and the first locked-candidate technique. It does not set bShowInNavigation for those two. It relies on the checked add and on whatever default TechBase has. Routing them through a method that forces the flag could change what Examine sees for index 0 if the default is false and the checked add does not fire ItemCheck. I can't settle that here, so the constructor keeps its explicit adds and loses only the duplicate property line. I also considered using the insert method to fill NotSelectedTechList in the constructor. If two techniques share an nTechNumber, the strict comparison would put a later one ahead of an earlier one and change the visible order. The constructor comment already asks for ascending order, so I leave that part alone.

The adding method keeps the `as TechBase` cast and takes object, because both callers hold plain objects from ListBox collections: SelectedItem in the handler and the foreach variable in "add all". The insert method also takes object, since Items.Insert wants an object and the handler already has one. Neither method changes the order of operations. In the select handler, removal from NotSelectedTechList still happens before the add, and the existing comment about removing first still applies. In the deselect handler, both removals still come before the insert.

In "add all", the foreach still walks NotSelectedTechList.Items while the method writes only to the other two lists, so the enumeration is not disturbed any more than before. Clear still runs after the loop. DeleteAllExceptBasic_Click sets SelectedIndex to 1 repeatedly and relies on the deselect handler to shrink the list. The handler still removes from ExecuteTechList first, so the count still drops on each pass.

CheckExceptBasicButton_Click calls CheckAll_Click and then unchecks index 0. CheckAll_Click now delegates to the shared method with true, which runs the same loop in the same order, so that sequence is unaffected. Every SetItemChecked call still goes through NavigationTechList_ItemCheck, so each flag still follows its box.

Nothing public changes. SetBS, Examine and bShowDetailInNavigation are untouched. The program reaches the window through the constructor, SetBS, Examine and bShowDetailInNavigation, so those callers see the same results. The private handlers keep their names, which matters because the designer file probably wires them up by name.

A test should pin down several things. After moving a technique out and back in, it should sit at the end of both selected lists, be checked, and have bShowInNavigation true, even if it was unchecked before it left. Returning techniques should land at the positions worked out above, including at the end and into an empty unselected list. Check-all and uncheck-all should leave every box, and every technique's flag, in the requested state. "Delete all except basic" should still end with only the basic technique selected and the others back in ascending order.

@@ -27,7 +27,6 @@
             NavigationTechList.Items.Add(ExecuteTechList.Items[0], true);
 
             ExecuteTechList.Items.Add(new TechLockedCandidate1());
-            NavigationTechList.CheckOnClick = true;
             NavigationTechList.Items.Add(ExecuteTechList.Items[1], true);
 
             // Keep these in ascending nTechNumber order. ExecuteTechList_SelectedIndexChanged
@@ -86,11 +85,7 @@
 
                 NotSelectedTechList.Items.Remove(obj);
 
-                this.ExecuteTechList.Items.Add(obj);
-                // The flag is reset to match the checked entry, even if it was cleared before the
-                // item went back to the unselected list.
-                this.NavigationTechList.Items.Add(obj, true);
-                (obj as TechBase).bShowInNavigation = true;
+                AddToExecuteList(obj);
             }
         }
 
@@ -120,28 +115,40 @@
                 ExecuteTechList.Items.Remove(obj);
                 // Removing from both lists together keeps their orders identical.
                 NavigationTechList.Items.Remove(obj);
-                
-                // The insert position is the first item whose nTechNumber is not smaller, or the
-                // end of the list. With numbers 10, 12, 20, a returning 11 gives i = 1 and a
-                // returning 23 gives i = 3. An empty list leaves i at 0.
-                int i = 0;
-                //unselectedListが1つ以上の場合
-                if (NotSelectedTechList.Items.Count != 0)
-                {
-                    //挿入位置を調べる
-                    while ((NotSelectedTechList.Items[i] as TechBase).nTechNumber < (obj as TechBase).nTechNumber)
-                    {
-                        i++;
-                        if (NotSelectedTechList.Items.Count == i)
-                        {
-                            //未挿入時最後に挿入する
-                            break;
-                        }
-                    }
-                }
-
-                NotSelectedTechList.Items.Insert(i, obj);                
-            }
+
+                InsertIntoNotSelectedList(obj);
+            }
+        }
+
+        /// <summary>
+        /// 解法を選択済の解法一覧とナビゲーション表示一覧の両方の末尾に追加する
+        /// </summary>
+        private void AddToExecuteList(object obj)
+        {
+            this.ExecuteTechList.Items.Add(obj);
+            // The flag is reset to match the checked entry, even if it was cleared before the
+            // item went back to the unselected list.
+            this.NavigationTechList.Items.Add(obj, true);
+            (obj as TechBase).bShowInNavigation = true;
+        }
+
+        /// <summary>
+        /// 解法を未選択の解法一覧の解法番号順の位置に挿入する
+        /// </summary>
+        private void InsertIntoNotSelectedList(object obj)
+        {
+            // The insert position is the first item whose nTechNumber is not smaller, or the
+            // end of the list. With numbers 10, 12, 20, a returning 11 gives i = 1 and a
+            // returning 23 gives i = 3. An empty list leaves i at 0.
+            int nTechNumber = (obj as TechBase).nTechNumber;
+            int i = 0;
+            while (i < NotSelectedTechList.Items.Count
+                && (NotSelectedTechList.Items[i] as TechBase).nTechNumber < nTechNumber)
+            {
+                i++;
+            }
+
+            NotSelectedTechList.Items.Insert(i, obj);
         }
 
         /// <summary>
@@ -284,9 +291,7 @@
         {
             foreach (var obj in this.NotSelectedTechList.Items)
             {
-                this.ExecuteTechList.Items.Add(obj);
-                this.NavigationTechList.Items.Add(obj, true);
-                (obj as TechBase).bShowInNavigation = true;
+                AddToExecuteList(obj);
             }
 
             this.NotSelectedTechList.Items.Clear();
@@ -295,28 +300,33 @@
         //全てナビゲーション表示するボタンにチェック
         private void CheckAll_Click(object sender, EventArgs e)
         {
+            SetAllNavigationChecked(true);
+        }
+
+        /// <summary>
+        /// Okボタンを押したら設定ウィンドウを閉じる
+        /// </summary>
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        //全てナビゲーション表示するボタンのチェックを外す
+        private void UnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllNavigationChecked(false);
+        }
+
+        /// <summary>
+        /// ナビゲーション表示一覧のチェックを全て同じ状態にする
+        /// </summary>
+        private void SetAllNavigationChecked(bool bChecked)
+        {
             for (int i = 0; i < NavigationTechList.Items.Count; i++)
             {
                 // SetItemChecked goes through NavigationTechList_ItemCheck, so each technique's
                 // flag follows its box.
-                NavigationTechList.SetItemChecked(i, true);
-            }
-        }
-
-        /// <summary>
-        /// Okボタンを押したら設定ウィンドウを閉じる
-        /// </summary>
-        private void OKButton_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        //全てナビゲーション表示するボタンのチェックを外す
-        private void UnCheckAll_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < NavigationTechList.Items.Count; i++)
-            {
-                NavigationTechList.SetItemChecked(i, false);
+                NavigationTechList.SetItemChecked(i, bChecked);
             }
         }
 
